The order detail rows ask for more width than they have. The description and the two quantities together claim the full screen width, yet the row also has padding on both sides and gaps between the labels. The layout must therefore squeeze the labels or push the billed quantity past the right edge. Make the three columns always fit inside the padded row, whatever width the cell is given, with the description keeping six times the width of each quantity. Texts, order, alignment, padding and gaps stay as they are; the columns become slightly narrower than today.

The row gives the description label a `WidthRequest` of three quarters of `Values.screen_width` and each quantity label one eighth. Those fractions add up to exactly one whole screen. That would be right if the labels had the whole screen, but the `FooterStack` around them has a padding of 15 on the left and right, and a horizontal `StackLayout` puts its default spacing of 6 between neighbours. So the requests exceed the room by 30 for the padding and 12 for the two gaps, 42 units in all, on every screen size.

For a screen width of 400 the present lines request 300, 50 and 50. Starting at the left padding and counting the gaps, the billed quantity would end at 15 + 300 + 6 + 50 + 6 + 50 = 427, while the padded area ends at 385 and the screen at 400. Whether the user sees a clipped number or labels that have been compressed depends on how the layout resolves the overflow for the sizes each platform reports. Either way the widths written in the code are not the widths that can be honoured, and the column that suffers may well be a quantity, which is the figure the row exists to show.

The smallest repair would be to subtract 42 from the screen width before taking the fractions. I don't like that, because it repeats the padding and spacing as a magic number that goes wrong when either changes. It also keeps the row tied to `Values.screen_width`, which is probably set once and would then not follow a rotation or a list narrower than the screen. What the row really wants is a proportion of whatever width it gets, and a `Grid` with star columns expresses that directly, after padding and column spacing have already been taken off.

I use weights of 6, 1 and 1, which are the same proportions as 3/4, 1/8 and 1/8. With a cell 400 wide, the padded area is 370, the two gaps leave 358, and the columns come out at 268.5, 44.75 and 44.75. The last one ends at 385, exactly on the padding. At 320 the present requests are 240, 40 and 40, again 42 too many; the new columns are 208.5, 34.75 and 34.75, and the row ends at 305. I set the gap to 6 explicitly so that the visual distance between columns is stated in the code and not left to a default.

Auto-sized quantity columns are tempting, since they would never be too narrow for a number. But every cell owns its own grid, so each row would choose its own widths and the quantities would stop lining up down the list. Star columns give the same result in every row of the same width. The price is that a quantity column is about five units narrower than its nominal 50 at width 400, so a very long number can wrap sooner than the request suggested. The single grid row is `Auto`, so its height follows the tallest label, and a description that wraps can still take a second line.

The labels keep their style, their bindings and the start alignment of the description; only their width requests go. `OrderDetailPage` creates this cell through `new DataTemplate (typeof(OrderDetail_Item))`, which needs a public constructor without arguments, and that stays. If the page draws column titles above the list, they probably use screen fractions of their own, so their alignment with the new columns still has to be checked. The comments that describe screen fractions must change too, as they would otherwise be false.

A test should lay the cell's view out at 400 and at 320 and pin down that the billed label's right edge does not pass the padded area, that the description is six times as wide as each quantity, and that the two quantities are equal. Laying the same view out again at a different width should change the columns accordingly. By eye, I would check a long description and a quantity of several digits on the narrowest supported device.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row showing a material description beside its ordered and billed quantities.
  * Each label takes its text from a property of the item bound to the cell. The three labels sit
- * side by side in a horizontal row, sized as fractions of the screen width, and the row is wrapped
- * in a padded FooterStack that becomes the cell's view.
+ * side by side in a one-row grid whose columns share the width left inside the cell, and the grid
+ * is wrapped in a padded FooterStack that becomes the cell's view.
  */
 using Xamarin.Forms;
 
@@ -13,6 +13,13 @@
     /// </summary>
     public class OrderDetail_Item: ViewCell
     {
+        // Relative column widths: the description takes 6 parts and each quantity 1 part of the
+        // width that remains after the padding and the gaps.
+        private const double DescriptionShare = 6;
+        private const double QuantityShare = 1;
+        // Space between two neighbouring columns.
+        private const double ColumnGap = 6;
+
         /// <summary>
         /// Default Constructor for Order Detail Item
         /// </summary>
@@ -30,23 +37,34 @@
                     new Setter {Property = Label.TextColorProperty,Value=Color.Black},
                 }
             };
-            // Widths are fractions of the screen so the three labels fill the row: 3/4 for the
-            // description and 1/8 for each quantity. For a width of 400 that gives 300, 50 and 50.
-            var labelMaterialDescription = new Label() { Style = stopwatchLabelStyle,XAlign=TextAlignment.Start, WidthRequest=Values.screen_width*3/4 };
+            // The labels request no width of their own; the grid columns below size them.
+            var labelMaterialDescription = new Label() { Style = stopwatchLabelStyle,XAlign=TextAlignment.Start };
             labelMaterialDescription.SetBinding(Label.TextProperty, "materialDescription");
-            var labelOrderQuantity = new Label() { Style = stopwatchLabelStyle,WidthRequest=Values.screen_width/8 };
+            var labelOrderQuantity = new Label() { Style = stopwatchLabelStyle };
             labelOrderQuantity.SetBinding(Label.TextProperty, "orderQuantity");
-            var labelBilledQuantity = new Label() { Style = stopwatchLabelStyle, WidthRequest = Values.screen_width / 8 };
+            var labelBilledQuantity = new Label() { Style = stopwatchLabelStyle };
             labelBilledQuantity.SetBinding(Label.TextProperty, "billedQuantity");
-            var footerView = new StackLayout
+            // Star columns divide the width inside the padding, so the row never overflows. For a
+            // cell width of 400 that gives 268.5, 44.75 and 44.75.
+            var footerView = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = ColumnGap,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(DescriptionShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(QuantityShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(QuantityShare, GridUnitType.Star) }
+                },
                 Children =
-                    {
-                                labelMaterialDescription,
-                                labelOrderQuantity,
-                                labelBilledQuantity
-                    }
+                {
+                    { labelMaterialDescription, 0, 0 },
+                    { labelOrderQuantity, 1, 0 },
+                    { labelBilledQuantity, 2, 0 }
+                }
             };
             var stack = new FooterStack
             {
